The tests for the kick, the throwing knife, the lighter and the spray can only ever put a student where the attack should land. An attack that struck everyone nearby, whichever way the player faces, would pass all four. We want the tests to also show whom each attack leaves alone: a student behind the player, or off to either side, must not flee from a kick, lose hp to a thrown knife, or burn. Those cases should go through the same actions as the existing hits, and every check made today must stay.

The four attack tests share one shape. A free student is set aside, the player acts, the student is put where the attack should land, and the assertions say she was struck. The kick expects state 2 and targetNo 2, the knife expects hp of 40 and the knife parented to her, and the two fires expect freeze and isDead. All of that is worth keeping, but it only answers whether a hit can happen.

Nothing in those assertions depends on direction. Suppose the kick reached everybody within two metres of the player, or the spray can burned in a full circle. The student at 0.7 m or 2 m ahead would still be struck and every check would still hold. The position is an input to these tests, yet each one tries a single value of it, so the word "front" in two of their names is only half proven.

The remedy is to repeat each attack with the student somewhere it should not reach. What matters most is that the action be the same in both cases. A test that says nothing happened passes just as easily when the button press was lost or the item was never picked up. If the hit and the miss run through one shared routine, and only the student's place differs, the passing hit is evidence that the routine really does attack.

So I turn the body of each test into a small helper that takes the place as two numbers and returns the student. The original test calls it with the numbers it uses today and keeps its assertions. Beside it goes a theory with three rows: behind the player, to her right and to her left. I prefer this to copying each body into a second test, since the copies could drift apart and the comparison would lose its force.

I also consider a second student standing by in the existing scenes, so that one attack would show both outcomes at once. That needs two different free students, and whether asking for one twice gives two distinct characters still has to be checked. Two people close together could also react to each other, which would muddy a failure. One student per run keeps the cause of a failure plain.

For the kick, the lighter and the spray can, the place is measured from the player: so many metres along her forward vector and so many along her right vector. A tiny function, Spot, does this sum, and its comment says that negative numbers mean behind and left. With the player at the origin facing along z, the present kick puts the student at (0, 0, 0.7), and Spot with 0.7 and 0 gives the same point. With -1 and 0 it gives (0, 0, -1), and with 0 and 1.5 it gives (1.5, 0, 0).

Timing matters for the kick. The student is moved only after three frames, and then three more run. I keep that order, and Spot is evaluated at the moment of the move, so any shift of the player during the kick is taken into account exactly as it is today. Computing the place before the button press would be a subtle change to the existing case, and I avoid it.

What the kick's miss should assert needs some care. A student loses no hp to a kick here, as the comment in the test explains, so an hp check would prove nothing. The meaningful sign is that she flees from the kicker, which is state 2 together with targetNo 2. I deny that pair rather than either value alone, because a targetNo of 2 could probably come from ordinary interest in the player, and that would be no fault of the kick.

The knife is different because its direction comes from its own velocity and not from the player's facing. I leave that as it is and add a sideways term along the player's right vector. Take a knife found at (0, 1.2, 0.5) flying along z. Today the student goes to (0, 0.3, 2), and with 1.5 and 0 she still does. With 1.5 and 2 she stands at (2, 0.3, 2), level with the old place but clear of the path, and with -1.5 and 0 she stands at (0, 0.3, -1).

The knife's miss has the sharpest checks of the four. Her hp is set to 100 before the throw, a hit leaves 40, and a miss has to leave exactly 100. The knife also must not end up parented to her. The test therefore needs the thrown object as well as the student, and I hand it back through an out parameter. Looking it up by name again after the flight would lean on how the search treats an object that now hangs on a character.

The lighter has one awkward point. The hit waits for the "(X)Burn" action text before pressing, and a miss cannot wait for a text that probably never appears. The miss instead lets a few frames pass, so that the game can take in where she stands, then holds the same button and runs a second. Whether the text is hidden whenever nobody is in front still has to be checked, so I do not pin that. The outcome for the student is what counts.

The lighter's helper stops once the student is in place, with the press left to each test, because the press is the one step where hit and miss differ. It keeps putting her at height 0, so the misses stand on the ground just as the hit does. If a miss left her at another height, she might be spared for that reason and not because of the direction, and the test would say less than its name claims.

For both fires the miss asserts that she is not dead, and leaves freeze out. The card game case in the same class notes that a student can be frozen in a talk, so freeze alone is not proof of burning, and a student near the player might be drawn into one. The hit still demands both flags. Since burning sets isDead, a student who is burnt from behind or beside cannot slip through.

The distances are chosen to be clear misses without being trivial. The kick and the lighter try 1 m behind and 1.5 m beside, the spray can 2 m behind and 3 m beside. Two metres behind mirrors the 2 m ahead at which the spray does burn, so there only the direction differs. I make no claim about the exact edge of any reach, because these tests do not state one and guessed limits would make them brittle. A failing row names its two numbers, which tells a maintainer at once on which side the attack reaches too far.

@@ -23,6 +23,12 @@
 			Character s = CombatTests.FreeStudent();
 			s.transform.position = Main.chcc[2].transform.position + new Vector3(5, 0, 0);
 			return s;
+		}
+
+		// the spot so many metres ahead of the player and to her right; below zero is behind her and to her left
+		static Vector3 Spot(Character player, float ahead, float right)
+		{
+			return player.transform.position + player.transform.forward * ahead + player.transform.right * right;
 		}
 
 		// runs frames until the action text shows, then presses the button
@@ -141,8 +147,8 @@
 			Assert.True(s.reputation[2] > regard, "she thinks better of the player");
 		}
 
-		[Fact]
-		public void AKickHitsTheStudentInFrontWhoFleesFromThePlayer()
+		// the player kicks, and a free student stands at that spot while she does
+		static Character KickWithStudentAt(float ahead, float right)
 		{
 			Character s = StudentAside();
 			Character player = Main.chcc[2];
@@ -150,16 +156,34 @@
 
 			Host.HoldKey("joystick button 2", 0.05f);		// (X) with empty hands: a kick
 			Host.RunFrames(3);
-			s.transform.position = player.transform.position + player.transform.forward * 0.7f;
+			s.transform.position = Spot(player, ahead, right);
 			Host.RunFrames(3);
+			return s;
+		}
+
+		[Fact]
+		public void AKickHitsTheStudentInFrontWhoFleesFromThePlayer()
+		{
+			Character s = KickWithStudentAt(0.7f, 0f);
 
 			// a student (type 0) loses no hp to a kick off iOS (attack.cs: caniOS), but is hit and flees from the kicker
 			Assert.Equal(2, s.state);
 			Assert.Equal(2, s.targetNo);
 		}
 
-		[Fact]
-		public void AThrownKnifeHitsTheStudentOnItsWay()
+		[Theory]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, 1.5f)]
+		[InlineData(0f, -1.5f)]
+		public void AKickSparesTheStudentBehindOrBesideThePlayer(float ahead, float right)
+		{
+			Character s = KickWithStudentAt(ahead, right);
+
+			Assert.False(s.state == 2 && s.targetNo == 2, "she does not flee from the player");
+		}
+
+		// the player throws a knife, and a free student stands so many metres along its way and to the right of it
+		static Character ThrowKnifeWithStudentAt(float along, float right, out GameObject thrown)
 		{
 			Character s = StudentAside();
 			Character player = Main.chcc[2];
@@ -170,17 +194,38 @@
 			Host.HoldKey("joystick button 2", 0.05f);		// (X): throw it
 			for (int i = 0; i < 30 && player.holdItem != null; i++)
 				Host.Frame();
-			GameObject thrown = GameObject.Find("ThrowingKnife");
+			thrown = GameObject.Find("ThrowingKnife");
 			Rigidbody rb = thrown.GetComponent<Rigidbody>();
-			s.transform.position = thrown.transform.position + rb.velocity.normalized * 1.5f - Vector3.up * 0.9f;
+			s.transform.position = thrown.transform.position + rb.velocity.normalized * along + player.transform.right * right - Vector3.up * 0.9f;
 			Host.RunFrames(10);
+			return s;
+		}
+
+		[Fact]
+		public void AThrownKnifeHitsTheStudentOnItsWay()
+		{
+			GameObject thrown;
+			Character s = ThrowKnifeWithStudentAt(1.5f, 0f, out thrown);
 
 			Assert.Equal(40f, s.hp);
 			Assert.Same(s.transform, thrown.transform.parent);
 		}
 
-		[Fact]
-		public void TheLighterBurnsTheStudentInFrontOfThePlayer()
+		[Theory]
+		[InlineData(-1.5f, 0f)]
+		[InlineData(1.5f, 2f)]
+		[InlineData(1.5f, -2f)]
+		public void AThrownKnifeSparesTheStudentBehindItOrBesideItsWay(float along, float right)
+		{
+			GameObject thrown;
+			Character s = ThrowKnifeWithStudentAt(along, right, out thrown);
+
+			Assert.Equal(100f, s.hp);
+			Assert.NotSame(s.transform, thrown.transform.parent);
+		}
+
+		// the player holds the lighter, and a free student stands at that spot
+		static Character LighterWithStudentAt(float ahead, float right)
 		{
 			Character s = StudentAside();
 			Character player = Main.chcc[2];
@@ -189,8 +234,15 @@
 			Host.RunSeconds(0.5f);
 			Host.SetAxis("Vertical", 0f);
 			Host.RunSeconds(0.5f);
-			Vector3 front = player.transform.position + player.transform.forward * 0.7f;
-			s.transform.position = new Vector3(front.x, 0f, front.z);		// the student stands on the ground
+			Vector3 spot = Spot(player, ahead, right);
+			s.transform.position = new Vector3(spot.x, 0f, spot.z);		// the student stands on the ground
+			return s;
+		}
+
+		[Fact]
+		public void TheLighterBurnsTheStudentInFrontOfThePlayer()
+		{
+			Character s = LighterWithStudentAt(0.7f, 0f);
 
 			PressWhen("/Canvas/Game/ActionText (1): (X)Burn", "joystick button 2");
 
@@ -198,19 +250,52 @@
 			Assert.True(s.isDead);
 		}
 
-		[Fact]
-		public void TheSprayCansFireBurnsTheStudentItReaches()
+		[Theory]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, 1.5f)]
+		[InlineData(0f, -1.5f)]
+		public void TheLighterSparesTheStudentBehindOrBesideThePlayer(float ahead, float right)
+		{
+			Character s = LighterWithStudentAt(ahead, right);
+
+			Host.RunFrames(3);		// the game sees where she stands
+			Host.HoldKey("joystick button 2", 0.05f);		// (X), with no action text to wait for
+			Host.RunSeconds(1f);
+
+			Assert.False(s.isDead);
+		}
+
+		// the player fires the spray can, and a free student stands at that spot
+		static Character SprayWithStudentAt(float ahead, float right)
 		{
 			Character s = StudentAside();
 			Character player = Main.chcc[2];
 			PickUp("Spraycan", player);
-			s.transform.position = player.transform.position + player.transform.forward * 2f;
+			s.transform.position = Spot(player, ahead, right);
 
 			Host.HoldKey("joystick button 2", 0.05f);		// (X): fire ahead of her
 			Host.RunFrames(3);
+			return s;
+		}
+
+		[Fact]
+		public void TheSprayCansFireBurnsTheStudentItReaches()
+		{
+			Character s = SprayWithStudentAt(2f, 0f);
 
 			Assert.True(s.freeze);
 			Assert.True(s.isDead);
+		}
+
+		[Theory]
+		[InlineData(-2f, 0f)]
+		[InlineData(0f, 3f)]
+		[InlineData(0f, -3f)]
+		public void TheSprayCansFireSparesTheStudentBehindOrBesideThePlayer(float ahead, float right)
+		{
+			Character s = SprayWithStudentAt(ahead, right);
+
+			Assert.False(s.isDead);
 		}
 
 		[Fact]
